The stress method judges every story of a pier in isolation: an end gets a boundary length only where the stress reaches 0.2 f'c, and nothing otherwise. The rule it follows lets a boundary element stop only once the stress is below 0.15 f'c, so a story at 0.17 f'c beside one that needs an element is wrongly reported as zero. Carry required elements through the adjoining stories of the same pier until the stress falls under 0.15 f'c. Show those lengths in the details file, and name the affected ends in the result note, along with stories whose elevation cannot be read.

The stress check works on one story of one pier at a time. Two running maxima, `bzL` and `bzR`, start at zero, grow only when a row reaches 0.2 f'c, and go straight into the `PierBoundary` for that story. Nothing about a neighbouring story can influence the answer. For the trigger alone that is right, because the trigger is a local stress. For the end of a boundary element it is not.

The clause behind this method has two thresholds. An element is required where the extreme-fibre compression reaches the upper one, and it may be discontinued where the stress is under the lower one, 0.15 f'c. The present code already knows the number 0.15, but uses it only to decide which rows are reported as near misses, and those rows carry zero for `C` and `Lbz`. So the information needed is computed and then not acted on. The error is on the unsafe side: a length that should be there is reported as zero.

Take f'c = 30 MPa, which gives limits of 6 MPa and 4.5 MPa. Suppose one end of a pier shows a governing stress of 6.8 MPa in the lowest story, 5.1 MPa in the second and 4.2 MPa in the third. Today the second story gets 0, because 5.1 is below 6. With the new behaviour it touches a story that starts an element and is not yet under 4.5, so it gets a length. If its wall length is 3000 mm and its neutral axis depth is 1000 mm, that length is max(1000 − 300, 500) = 700 mm. The third story stays at 0 in both cases.

For the length in a continued story I see two candidates: copy it from the story that triggered, or compute it from the continued story's own axial force, section and bars. I choose the second. The section can change between stories, and a copied length could even exceed the wall length of a shorter one. The formula is the same one used for triggered rows, so I put it in one helper, `SetLength`, which fills the detail row and raises the maximum of that end.

The continuation can only be decided once all stories of a pier are known, and the force rows arrive in whatever order the table has. So the main loop records a `PierStory` per story instead of producing the result directly. For each end it keeps whether any row reaches the upper limit, whether any row reaches the lower one, the length so far, and the rows lying between the two limits together with the section they were checked against. A second step then decides. The neutral axis is solved for the in-between rows only when their story is really continued, so stories that stay at zero cost no extra solving.

Ordering the stories needs elevations. The pier section table is already loaded here, and I know that the boundary width code reads `CG Bottom Z` and `CG Top Z` from the same table, so I use those columns rather than asking the model for its story list. They describe the pier itself, which also tells me whether two stories of that pier actually meet. If a label skips a story, the wall is interrupted there, and an element should not jump across the hole.

The rule then becomes simple. I sort a pier's stories by bottom elevation and, for each end separately, collect maximal runs of stories that meet and stay at or above 0.15 f'c. If any story in a run reaches 0.2 f'c, the whole run needs the element. This works upward and downward alike, which matters because a setback or a coupling beam can put the peak in a middle story. It also handles a chain of several in-between stories without repeated passes.

Stories meet when the bottom of the upper one is no more than 10 mm above the top of the lower one. The model is switched to N and mm for this method, so the exported elevations should be in mm, and the allowance only absorbs rounding in the text export. An overlap counts as meeting too. I treat left in one story as left in the next; that holds if the pier's station direction is the same over its height, which is probably so but is worth checking on a real model.

If the elevation cells are missing or unreadable, `Num` turns them into zero, and then every story would seem to meet every other one. I do not want a continuation built on that. A story whose top is not above its bottom is left out of the ordering and keeps just the length it earns by itself. If such a story has an end at or above the lower limit, the result note names it, because that is exactly where the answer may be incomplete.

Bars missing from the model need a decision. A story that reaches 0.2 f'c without readable bars still has length 0, since there is no section equilibrium to solve, yet its stress does require an element. I therefore let stress alone decide whether a run is active, so its neighbours with bars are continued properly. The story without bars stays at zero and is already covered by the existing warning about unread reinforcement, so I do not list it as continued.

A story that reaches the upper limit itself keeps the length it gets today. Its in-between rows could in principle give a larger neutral axis, but pulling them in would change numbers that the present rule defines, and the need here is only about stories that currently come out empty. Those rows therefore keep zero for depth and length. Within a continued story, all rows from 0.15 f'c up to the upper limit contribute, and the largest length wins, which matches how levels and combinations are enveloped now.

The order and number of returned entries stay as they are: each story that gets an entry now still gets one, in the same sequence, with zero lengths where nothing applies. The caller that passes `lengthUnit` to `Compute` needs no change. The details file keeps its columns and its rows. The detail objects are added to the list at the same point and completed before the file is written, so a continued row is recognisable by a stress under its limit next to a nonzero length.

The note keeps its wording and gains a sentence only when something was continued or an elevation was unusable. Each continued place is named by story, pier and end, because the two ends are judged separately. I also give the two ratios names, since they now drive both the trigger and the stop, and a literal repeated in several places could drift. The comments that say in-between rows always carry zero need to change with the behaviour.

A test should pin the three-story example above, the same stresses with the peak on top, and a fourth story at 4.6 MPa above the one at 4.2 MPa, which must stay at zero because the run is broken. It should also cover a pier with every story between the limits, where nothing starts and all lengths remain zero, one with a missing story in the middle, and one with blank elevations. Exact equality matters as well: a stress of precisely 4.5 MPa still continues, and precisely 6 MPa starts.

@@ -2,7 +2,10 @@
  * Estimates shear-wall boundary-element lengths at each pier end with the stress method. The model
  * is analysed and ETABS tables are exported to CSV and read back as rows. For each story and pier,
  * the code takes the envelope over levels and earthquake load combinations of the lengths needed
- * where extreme-fibre stress reaches 0.2 f'c. Compute runs the analysis and calls FromResults.
+ * where extreme-fibre stress reaches 0.2 f'c. An element that starts in one story is carried into
+ * the adjoining stories of the same pier until the stress falls below 0.15 f'c, and the length
+ * there comes from that story's own forces and section. Compute runs the analysis and calls
+ * FromResults.
  * FromResults fills the shared Details list, writes it to a CSV and returns one PierBoundary per
  * pier. The caller's units are restored afterwards.
  */
@@ -25,6 +28,18 @@
     /// </summary>
     public static int Analyses;
 
+    /// <summary>
+    /// Stress ratios σ/f'c of the method: a boundary element starts at StartRatio and may stop only
+    /// where the stress is below StopRatio.
+    /// </summary>
+    private const double StartRatio = 0.2, StopRatio = 0.15;
+
+    /// <summary>
+    /// Largest vertical gap in mm between two stories of a pier that still counts as touching; it
+    /// only absorbs rounding in the exported elevations.
+    /// </summary>
+    private const double StoryGap = 10.0;
+
     /// <summary>حالت‌ها و ترکیب‌ها را برای خروجی برمی‌گزیند، تحلیل می‌کند و σ را حساب می‌کند.</summary>
     public static List<PierBoundary> Compute(ControlContext ctx, cSapModel sap, string unitName, out string note)
     {
@@ -50,7 +65,8 @@
 
     /// <summary>
     /// One row of the details CSV, held in FromResults units: forces in N, moments in N·mm,
-    /// stresses in MPa, lengths in mm. Rho is As/Ag of the section used.
+    /// stresses in MPa, lengths in mm. Rho is As/Ag of the section used. A row with Sigma below
+    /// Limit has C and Lbz only when its story continues an element from an adjoining story.
     /// </summary>
     public class Detail
     {
@@ -62,6 +78,40 @@
     /// each FromResults call replaces the previous contents.
     /// </summary>
     public static List<Detail> Details = new List<Detail>();
+
+    /// <summary>
+    /// A detail row between the two stress ratios, kept with the section it was checked against so
+    /// that its length can be found later if the story continues an element.
+    /// </summary>
+    private class OpenRow
+    {
+        public Detail Row;
+        public PierSection Section;
+    }
+
+    /// <summary>
+    /// State of one pier end in one story. Starts: some row reaches StartRatio. Holds: some row
+    /// reaches StopRatio. Length is the envelope in mm.
+    /// </summary>
+    private class PierEnd
+    {
+        public bool Starts, Holds;
+        public double Length;
+        public List<OpenRow> Open = new List<OpenRow>();
+    }
+
+    /// <summary>
+    /// One pier in one story, with f'c in MPa and the bottom and top elevations in mm.
+    /// </summary>
+    private class PierStory
+    {
+        public string Story, Pier;
+        public double FcMat, Bottom, Top;
+        public PierEnd Left = new PierEnd(), Right = new PierEnd();
+
+        /// <summary>Side −1 is the left end and +1 the right end.</summary>
+        public PierEnd End(int side) { return side < 0 ? Left : Right; }
+    }
 
     public static List<PierBoundary> FromResults(ControlContext ctx, cSapModel sap, string unitName, out string note)
     {
@@ -113,6 +163,10 @@
         // the CSV.
         double toUnit = Scale(unitName);
 
+        // Every checked story of every pier, in the order of the force table; lengths are final
+        // only after ContinueStories.
+        List<PierStory> stories = new List<PierStory>();
+
         List<string> overwritten = new List<string>();      // Pier هایی که میلگردشان در مدل خوانده نشد
         List<string> insufficient = new List<string>();     // دیوار/پیری که حتی ρ بیشینه برایش بس نبوده
         foreach (var group in forces.GroupBy(r => Get(r, "Story") + "|" + Get(r, "Pier")))
@@ -132,7 +186,11 @@
 
             /* روشِ تنش در هر تراز:  σ = P/A ± M·v/I   ( ACI 318M-19, 18.10.6.3 )
                فقط ترکیب‌های بارِ شاملِ زلزله در بیشینه به حساب می‌آیند */
-            double bzL = 0, bzR = 0;
+            PierStory story = new PierStory
+            {
+                Story = parts[0], Pier = parts[1], FcMat = fcMat,
+                Bottom = Num(Get(sec, "CG Bottom Z")), Top = Num(Get(sec, "CG Top Z")),
+            };
             foreach (var lvl in group.GroupBy(r => Get(r, "Location")))
             {
                 PierSection reinf;
@@ -177,46 +235,53 @@
                     {
                         double s = side < 0 ? sLeft : sRight;
                         /* طولِ ناحیهٔ مرزی max(c − 0·1ℓw, c/2) و حداکثر ℓw، وقتی در لبه σ ≥ 0.2·f'c باشد */
-                        double lb = 0, c = 0;
-                        // Example with f'c = 30 MPa: the trigger is 6 MPa, so 3.5 MPa gives no
-                        // boundary length here.
-                        if (s >= 0.2 * fcMat && reinf.Bars.Count > 0)
-                        {
-                            c = reinf.NeutralAxis(side, P, fcMat);
-                            // Example: c = 1200 mm and ℓw = 3000 mm give max(1200 − 300, 600) =
-                            // 900 mm, capped at ℓw.
-                            lb = Math.Min(reinf.Lw, Math.Max(c - 0.1 * reinf.Lw, c / 2));
-                        }
-                        // Each end keeps the largest length over all levels and qualifying
-                        // combinations of the pier.
-                        if (side < 0) bzL = Math.Max(bzL, lb); else bzR = Math.Max(bzR, lb);
-
-                        // Rows between 0.15 f'c and 0.2 f'c are also reported so near misses are
-                        // visible; they carry C = 0 and Lbz = 0.
-                        if (s >= 0.15 * fcMat)
+                        PierEnd end = story.End(side);
+                        // Example with f'c = 30 MPa: an element starts at 6 MPa and may stop below
+                        // 4.5 MPa, so 3.5 MPa gives neither a length nor a detail row.
+                        // Rows between the two ratios are reported with C = 0 and Lbz = 0 and stay
+                        // open; ContinueStories fills them if an adjoining story needs it.
+                        if (s >= StopRatio * fcMat)
                         {
                             var d = new Detail
                             {
                                 Story = parts[0], Pier = parts[1], Combo = Get(r, "Output Case"),
                                 Station = lvl.Key, End = side < 0 ? "Left" : "Right",
-                                Pu = P, Mu = M, Sigma = s, Limit = 0.2 * fcMat, C = c, Lw = reinf.Lw,
-                                Lbz = lb, Rho = boundedC,
+                                Pu = P, Mu = M, Sigma = s, Limit = StartRatio * fcMat, Lw = reinf.Lw,
+                                Rho = boundedC,
                             };
                             Details.Add(d);
+                            end.Holds = true;
+                            if (s >= StartRatio * fcMat)
+                            {
+                                end.Starts = true;
+                                SetLength(end, d, reinf, side, fcMat);
+                            }
+                            else end.Open.Add(new OpenRow { Row = d, Section = reinf });
                         }
                     }
                 }
             }
             // A pier gets a result even when no level matched a section, in which case both
             // lengths are 0.
-            result.Add(new PierBoundary { Story = parts[0], PierLabel = parts[1], Left = bzL * toUnit, Right = bzR * toUnit });
-        }
+            stories.Add(story);
+        }
+
+        // Continuation needs all stories of a pier, so it runs after the loop and before any length
+        // is handed out.
+        List<string> unplaced = new List<string>();         // stories without a usable elevation
+        List<string> continued = ContinueStories(stories, unplaced);
+        foreach (PierStory p in stories)
+            result.Add(new PierBoundary { Story = p.Story, PierLabel = p.Pier, Left = p.Left.Length * toUnit, Right = p.Right.Length * toUnit });
 
         // Details is written once, after all piers are processed.
         WriteDetails(ctx, unitName, toUnit);
 
         note = "روشِ تنش (۹-۲۰-۷-۴-۳ / ACI 18.10.6.3): σ ≥ 0.2f'c زیرِ ترکیب\u200Cهای زلزله\u200Cدار ← المانِ مرزی به طولِ "
              + "max(c − 0.1ℓw، c/2) (18.10.6.4(a))، c از تعادلِ مقطع با میلگردِ دیوار — طراحیِ دیوارِ ایتبس در دسترس نبود";
+        if (continued.Count > 0)
+            note += ". المانِ مرزی از طبقهٔ مجاور ادامه یافت، چون σ هنوز به زیرِ 0.15f'c نرسیده: " + string.Join("، ", continued.ToArray());
+        if (unplaced.Count > 0)
+            note += ". ⚠ ترازِ " + string.Join("، ", unplaced.ToArray()) + " در جدولِ مقطعِ Pier خوانده نشد؛ ادامهٔ المانِ مرزی برای آن بررسی نشد";
         if (overwritten.Count > 0)
             note += ". ⚠ میلگردِ Pier های " + string.Join("، ", overwritten.ToArray()) + " در مدل خوانده نشد؛ طولِ ناحیهٔ مرزی\u200Cشان حساب نشد";
         if (insufficient.Count > 0)
@@ -274,6 +339,72 @@
     // =============================================================
     // جزئیات و کمکی‌ها
     // =============================================================
+    /// <summary>
+    /// Finds c and the boundary length of one detail row and raises the envelope of its pier end.
+    /// Without bars there is no equilibrium to solve, so the row and the envelope stay unchanged.
+    /// </summary>
+    private static void SetLength(PierEnd end, Detail d, PierSection reinf, int side, double fcMat)
+    {
+        if (reinf.Bars.Count == 0) return;
+        d.C = reinf.NeutralAxis(side, d.Pu, fcMat);
+        // Example: c = 1200 mm and ℓw = 3000 mm give max(1200 − 300, 600) = 900 mm, capped at ℓw.
+        d.Lbz = Math.Min(reinf.Lw, Math.Max(d.C - 0.1 * reinf.Lw, d.C / 2));
+        end.Length = Math.Max(end.Length, d.Lbz);
+    }
+
+    /// <summary>
+    /// Carries boundary elements up and down each pier through touching stories whose stress is
+    /// still at or above StopRatio. Returns the continued ends as "story pier end"; unplaced gets
+    /// the stories that could not be ordered because their elevations are not usable.
+    /// </summary>
+    private static List<string> ContinueStories(List<PierStory> stories, List<string> unplaced)
+    {
+        List<string> continued = new List<string>();
+        // Missing elevation cells read as 0, so a story whose top is not above its bottom has no
+        // known place; it keeps only the length found from its own stress.
+        foreach (PierStory p in stories)
+            if (!(p.Top > p.Bottom) && (p.Left.Holds || p.Right.Holds)) unplaced.Add(p.Story + " " + p.Pier);
+
+        foreach (var pier in stories.Where(p => p.Top > p.Bottom).GroupBy(p => p.Pier))
+        {
+            List<PierStory> column = pier.OrderBy(p => p.Bottom).ToList();
+            foreach (int side in new[] { -1, 1 })
+            {
+                // A run is a stack of touching stories that all hold at this end.
+                List<PierStory> run = new List<PierStory>();
+                foreach (PierStory p in column)
+                {
+                    bool holds = p.End(side).Holds;
+                    if (run.Count > 0 && (!holds || p.Bottom - run[run.Count - 1].Top > StoryGap))
+                    {
+                        CloseRun(run, side, continued);
+                        run.Clear();
+                    }
+                    if (holds) run.Add(p);
+                }
+                CloseRun(run, side, continued);
+            }
+        }
+        return continued;
+    }
+
+    /// <summary>
+    /// If an element starts anywhere in the run, gives every other story of the run a length from
+    /// its own open rows. Stories that start an element keep the length they already have.
+    /// </summary>
+    private static void CloseRun(List<PierStory> run, int side, List<string> continued)
+    {
+        if (!run.Any(p => p.End(side).Starts)) return;
+        foreach (PierStory p in run)
+        {
+            PierEnd end = p.End(side);
+            if (end.Starts) continue;
+            foreach (OpenRow open in end.Open) SetLength(end, open.Row, open.Section, side, p.FcMat);
+            // A story without bars still has length 0 here and is reported with the unread bars.
+            if (end.Length > 0) continued.Add(p.Story + " " + p.Pier + " " + (side < 0 ? "Left" : "Right"));
+        }
+    }
+
     private static void WriteDetails(ControlContext ctx, string unitName, double toUnit)
     {
         try
